A connector can only talk to the IPC server of the Windows session that its own process runs in. A process in another session, such as a service or a scheduled job, has no way to address the server of a particular user's session. We want a caller to be able to say at construction which session to reach, together with the timeout in milliseconds, and to read back which session a connector addresses. A negative session ID should be rejected with an argument exception rather than sent anywhere. Connectors created the existing ways must keep using their own session.

The server side is named per session. The comment above the proxy lookup gives the pattern: session 1 leads to the server name VelvodorOatComIpcServer_1. GetRemoteObject fills in that number itself, by reading Process.GetCurrentProcess().SessionId into a local variable immediately before it builds the URI. Nothing a caller passes can influence it, so the choice of server follows from where the process happens to run.

That is right for an ordinary desktop application, but it shuts out any process that lives in a different session from the user it works for. Suppose a background process runs in session 0 and needs the server of the user in session 2. Today the local variable is 0, the name ends in _0, and the proxy points at a server that probably does not exist. GetObject only builds a proxy, as the comment there says, so nothing complains at that moment and the mistake appears later, on the first call.

The session has to become a property of the connector instead of something worked out inside GetRemoteObject. I make it a read-only SessionId whose initial value is the current process's session, and GetRemoteObject formats the URI from it. An initializer on the property runs for every constructor, so the existing constructors get their own session without being touched. The session of a running process does not change, so reading it once at construction gives the same number as reading it inside GetRemoteObject.

The explicit session comes in through a constructor that takes the timeout in milliseconds and then the session ID. I considered giving GetRemoteObject a parameter instead, since it is public. The constructors already call it, though, and it registers a client channel each time, so a caller would first get a proxy for the wrong session and then have to ask again, with a second channel registration on the way. A settable property has the same flaw: changing it after construction would do nothing until the proxy was fetched again. Fixing the session before the only fetch avoids both problems.

Both arguments of the new constructor are integers, so they can be swapped by mistake without the compiler noticing. I keep the timeout first because the existing one-argument constructor takes it there, and I document each parameter. A constructor taking only a session ID is not possible, because a single integer already means a timeout. This means the explicit route always states its timeout. That is acceptable for a caller specific enough to name a session.

Negative IDs need a decision. The Windows call that returns the active console session reports "none" as all bits set, which becomes -1 when held in a signed integer, so a caller could plausibly pass that along. Falling back to the current session would quietly send a request to the wrong user's server, and formatting -1 into the name would only produce a server that cannot exist. I throw ArgumentOutOfRangeException instead, and I do it before GetRemoteObject runs so that a rejected ID does not leave a registered channel behind with no object to dispose. Zero is a real session and must be accepted.

In concrete terms, new IpcConnector(10000) in a process of session 1 gives SessionId 1 and the name ending in _1, the same name as today. With the new constructor, 10000 and 2 in that same process give SessionId 2 and the name ending in _2, while 10000 and -1 throw. Callers today use the parameterless form, the NOWAIT value and a 10000 millisecond timeout, and all three keep compiling and keep addressing their own session.

Naming a session does not grant access to it. Whether a process may open the server of another session is decided by the system and by how that server is set up, and a proxy is still built when the server is missing or refuses. I say so in the documentation of the constructor, so nobody takes a successful construction as proof of a connection.

Several comments stop being accurate. GetRemoteObject is described as serving the current Windows session and as being called by both constructors, the Japanese notes there and in Dispose say flatly that a user with a different session ID cannot communicate, and the lookup comment says only a server for the same session is reached. The Japanese notes become statements about the default, and the others describe the addressed session. The overview at the top needs the same correction.

A test can pin most of this without a server. The existing constructors should report the current process's session, the new one should report exactly the ID passed, including 0, and -1 should throw. A round trip to a server registered under another session's number, hosted by the test itself, would confirm that the ID really reaches the URI.

@@ -2,7 +2,8 @@
  * Sends OAT requests to a per-session IPC server through .NET Remoting and limits each call with a
  * timeout. Each constructor first fixes the timeout, from the registry in seconds or passed in
  * milliseconds, and then calls GetRemoteObject. GetRemoteObject registers a client channel and
- * gets a proxy whose URI is built from the current process's session ID. SendRequest copies the
+ * gets a proxy whose URI is built from SessionId, which is the current process's session unless
+ * another one is passed to the constructor. SendRequest copies the
  * request into an IpcRequestArgs, runs the remote Call on a task, and turns a missing proxy, an
  * exception or a timeout into a result code. Dispose unregisters the channel and clears the proxy,
  * after which SendRequest returns IPCErrorUnknown.
@@ -59,6 +60,14 @@
         private IpcClientChannel clientChannel = null;
         private IpcServer ipcServer = null;
 
+        /// <summary>
+        /// The Windows session whose server this connector addresses. It is the session of the
+        /// current process unless the constructor was given another one.
+        /// </summary>
+        // SessionIdはプロセスから取得可能。
+        // 例外は発生しない
+        public int SessionId { get; } = Process.GetCurrentProcess().SessionId;
+
         public IpcConnector()
         {
             timeout = kDefaultTimeout;
@@ -85,6 +94,28 @@
             // The value is taken as is, with no lower bound. Passing NOWAIT (100) selects the
             // behaviour in SendRequest that returns OK without waiting for the reply.
             timeout = millisecondsTimeout;
+            GetRemoteObject();
+        }
+
+        /// <summary>
+        /// Addresses the server of the given Windows session instead of the current process's own.
+        /// Only the server name is chosen here. Whether that server exists and accepts this process
+        /// shows up when a request is sent.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Request timeout, taken as is. NOWAIT is allowed.</param>
+        /// <param name="sessionId">ID of the session to reach, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">sessionId is negative.</exception>
+        public IpcConnector(int millisecondsTimeout, int sessionId)
+        {
+            // Windows reports "no active session" as 0xFFFFFFFF, which is -1 in an int. It is
+            // rejected before GetRemoteObject, so that no channel stays registered.
+            if (sessionId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionId), sessionId, "Session ID must not be negative.");
+            }
+            timeout = millisecondsTimeout;
+            // This must be set before GetRemoteObject, which builds the URI from it.
+            SessionId = sessionId;
             GetRemoteObject();
         }
 
@@ -157,7 +188,7 @@
         public void Dispose()
         {
             // IPC通信エラーはユーザアプリでは無視する
-            // IPCセッションIDの異なるユーザはSCPと通信できない
+            // 既定では、IPCセッションIDの異なるユーザはSCPと通信できない
             if (clientChannel != null)
             {
                 try
@@ -174,13 +205,13 @@
         }
 
         /// <summary>
-        /// Both constructors call this method. It registers the client channel first, then gets the
-        /// proxy for the server of the current Windows session.
+        /// Every constructor calls this method. It registers the client channel first, then gets the
+        /// proxy for the server of the Windows session given by SessionId.
         /// </summary>
         public void GetRemoteObject()
         {
             // IPC通信エラーはユーザアプリでは無視する
-            // IPCセッションIDの異なるユーザはSCPと通信できない
+            // 既定では、IPCセッションIDの異なるユーザはSCPと通信できない
             try
             {
                 clientChannel = new IpcClientChannel();
@@ -195,20 +226,16 @@
                 logger.Warn(MethodBase.GetCurrentMethod().DeclaringType.Name, "GetRemoteObject", "Exception", e);
             }
 
-            // SessionIdはプロセスから取得可能。
-            // 例外は発生しない
-            int sessionId = Process.GetCurrentProcess().SessionId;
-
             // ユーザーアプリケーションが使用するリモートオブジェクト取得
             try
             {
                 // Session 1, for example, gives the server name VelvodorOatComIpcServer_1, so only
-                // a server for the same session is reached. GetObject only builds a proxy; if the
+                // the server for SessionId is reached. GetObject only builds a proxy; if the
                 // server cannot be reached, the error shows up later as an exception in Call,
                 // which SendRequest catches.
                 ipcServer = (IpcServer)System.Activator.GetObject(
                     typeof(IpcServer),
-                    string.Format(cstrUriFormat, sessionId));
+                    string.Format(cstrUriFormat, SessionId));
             }
             catch (Exception e)
             {
